Parsing an extended search request currently fails as soon as one SRP block has a type this library does not know, even if the sender did not flag that block as mandatory. A single optional block from a newer client therefore loses the whole request.

Unknown blocks without the mandatory flag should no longer stop parsing. Callers should be able to get at their raw bytes, and AsBytes should still write them, after the known blocks. Unknown mandatory blocks and the Invalid type must be rejected as today. An optional unknown block that claims more bytes than remain must raise an ArgumentException.

The frame constructor takes the type byte of each SRP block, masks it with 127 and switches on the result. The comment above the mask says that the dropped top bit is the one SrpBlock treats as the mandatory flag. Once it is masked away, nothing in the switch looks at that bit again. The default label shares its body with TypeCode.Invalid, and that body throws ArgumentOutOfRangeException. So an unknown type is fatal whether or not the sender marked it as mandatory.

That defeats the purpose of the flag. A sender that leaves it clear is saying that the receiver may carry on without understanding the block. CytezaNetIpFrame builds this body while it parses a frame, and DiscoveryServer casts the frame body to this class, so an exception here probably means that the server never gets to answer the search. I want the constructor to respect the flag: reject what is mandatory and unknown, and step over what is optional and unknown.

I read the flag into isMandatory right beside the masked type, because both come from the same byte and the existing comment already explains the split. The test is the type byte & 128, the complement of the 127 mask. The switch then needs two separate bodies. Invalid keeps its unconditional throw, since it is a named member that marks a bad block, not a type this library has yet to learn. Only the default label consults isMandatory, and it throws the same ArgumentOutOfRangeException as today when the flag is set.

Take a frame whose bytes after the endpoint are 04 3F 01 02, and assume that 0x3F matches none of the named types. Under the present lines the masked value is 0x3F, the switch falls to default and the constructor throws. Under the new lines 0x3F & 128 is 0, so the four bytes are copied, the offset moves on by 4 and the walk ends normally with an empty Srps. If the type byte is 0xBF instead, the masked value is still 0x3F, but 0xBF & 128 is 128, so the block is mandatory and the constructor throws exactly as it does now.

Dropping the optional block silently would be the shortest solution, but it loses information in two ways. A caller could not tell that the request contained something the library did not act on, and AsBytes would produce a shorter body than the one received. I therefore keep each such block as a byte array, including its length and type bytes, and expose them through UnsupportedSrps. It is a read-only collection because only the parser has a reason to fill it.

I also considered putting these blocks into Srps through some generic SrpBlock. That would preserve their position, but it depends on how SrpBlock can be constructed, which I would have to check, and it would put an unfamiliar kind of element in front of code that goes through Srps today. Keeping Srps to the block classes the library knows is the safer choice. A request made only of known blocks gives the same Srps as before and an empty UnsupportedSrps.

The price is order. AsBytes writes the known blocks first and the raw ones after them, so a request with 04 3F 01 02 ahead of a known block comes back with those four bytes at the end. The raw blocks contribute their full length, so the total still matches the length of the received body. I consider the order acceptable because each block carries its own length and type, and I state it in the property's summary so that nobody relies on a byte-for-byte echo. The size calculation has to include the raw blocks too, otherwise copying them would run past the end of the buffer.

A skipped block never reaches a block class constructor, so its declared length needs its own check. CopyUnsupportedSrp compares it with the bytes left before it allocates anything. For 08 3F 01 02 at the end of a frame, the declared length is 8 and only 4 bytes remain, so it throws an ArgumentException that gives both numbers. The present lines throw ArgumentOutOfRangeException for that input. Since that type derives from ArgumentException, a handler for the base type catches both, while one written for the narrower type would not catch the new one. A length equal to the remaining bytes is valid and must pass.

The second constructor takes ready-made blocks and has nothing unsupported to record, so it sets an empty list. That matters because AsBytes now sums over UnsupportedSrps, and a null there would break requests that DiscoveryClient builds. With an empty list the sum adds 0 and the extra loop does nothing, so the bytes written for such a request are the same as now. The header comment and the comment on the buffer size also need new wording, because both describe only parsed blocks.

Tests should pin down the optional and mandatory forms of the same unknown type, and should check that Invalid is rejected with the flag clear as well as set. One test should place an optional unknown block before a known one, then assert that the known block is still parsed, that UnsupportedSrps holds the exact raw bytes, and that AsBytes has the original length with the raw block last. Another should cover the boundary where the declared length equals the bytes left, and the case where it is one larger. A request from the second constructor should serialise as before.

@@ -2,8 +2,9 @@
  * Parses and builds an extended search request body made of an endpoint followed by a run of SRP
  * blocks. The frame constructor lets the base class read the endpoint. It then walks the remaining
  * bytes one block at a time, picks a block class from the type byte and advances by each block's
- * declared length until the frame ends. The second constructor takes ready-made blocks. AsBytes
- * writes the endpoint and then every block in collection order.
+ * declared length until the frame ends. A block of unknown type is kept as raw bytes when it is
+ * optional and rejected when it is flagged mandatory. The second constructor takes ready-made
+ * blocks. AsBytes writes the endpoint, then every block in collection order, then the raw blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public CytezaNetIpSearchRequestExtended(byte[] frame, int offset) : base(frame, offset)
         {
             Srps = new List<SrpBlock>();
+            var unsupportedSrps = new List<byte[]>();
+            UnsupportedSrps = unsupportedSrps;
             var currentOffset = offset + Endpoint.BodyLength;
             while (currentOffset < frame.Length)
             {
@@ -30,6 +33,7 @@
                 // Masking with 127 drops the top bit, which SrpBlock treats as the mandatory flag,
                 // so type bytes 0x83 and 0x03 select the same block class.
                 var type = (TypeCode)(byte)(frame[currentOffset + 1] & 127);
+                var isMandatory = (frame[currentOffset + 1] & 128) != 0;
                 switch (type)
                 {
                     case TypeCode.SelectByProgrammingMode:
@@ -45,8 +49,16 @@
                         srpBlock = new RequestDibsSrp(frame, currentOffset);
                         break;
                     case TypeCode.Invalid:
+                        throw new ArgumentOutOfRangeException();
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // The sender insists that a mandatory block is understood. An optional one
+                        // may be skipped, so only its raw bytes are kept.
+                        if (isMandatory)
+                            throw new ArgumentOutOfRangeException();
+
+                        unsupportedSrps.Add(CopyUnsupportedSrp(frame, currentOffset));
+                        currentOffset += frame[currentOffset];
+                        continue;
                 }
 
                 // Each block copies exactly its declared length, so a block that claims more bytes
@@ -60,9 +72,16 @@
         public CytezaNetIpSearchRequestExtended(HpaiDiscoveryEndpoint endpoint, ICollection<SrpBlock> srps) : base(endpoint)
         {
             Srps = srps;
+            UnsupportedSrps = new List<byte[]>();
         }
 
         public ICollection<SrpBlock> Srps { get; }
+
+        /// <summary>
+        /// Raw bytes, including the length and type bytes, of every optional block whose type is unknown.
+        /// AsBytes writes them after the blocks in Srps, whatever their position in the received frame.
+        /// </summary>
+        public IReadOnlyCollection<byte[]> UnsupportedSrps { get; }
 
         /// <summary>
         /// Flattens the DIB codes from every RequestDibs block, in block order.
@@ -73,9 +92,11 @@
         {
             get
             {
-                // The buffer size is the endpoint length plus every block's declared length, which
-                // is also where the loop below leaves its offset.
-                var totalLength = Endpoint.BodyLength + Srps.Sum(s => s.StructureLength);
+                // The buffer size is the endpoint length plus the length of every block, parsed or
+                // raw, which is also where the loops below leave their offset.
+                var totalLength = Endpoint.BodyLength
+                                  + Srps.Sum(s => s.StructureLength)
+                                  + UnsupportedSrps.Sum(s => s.Length);
                 var bytes = new byte[totalLength];
 
                 Buffer.BlockCopy(Endpoint.AsBytes, 0, bytes, 0, Endpoint.BodyLength);
@@ -86,8 +107,28 @@
                     currentOffset += srp.StructureLength;
                 }
 
+                foreach (var unsupportedSrp in UnsupportedSrps)
+                {
+                    Buffer.BlockCopy(unsupportedSrp, 0, bytes, currentOffset, unsupportedSrp.Length);
+                    currentOffset += unsupportedSrp.Length;
+                }
+
                 return bytes;
             }
         }
+
+        private static byte[] CopyUnsupportedSrp(byte[] frame, int offset)
+        {
+            // No block class checks the declared length here, so it is compared with the frame first.
+            int length = frame[offset];
+            var remaining = frame.Length - offset;
+            if (length > remaining)
+                throw new ArgumentException(string.Format(
+                    "Received SRP length ({0} bytes) exceeds the {1} bytes left in the frame.", length, remaining));
+
+            var block = new byte[length];
+            Buffer.BlockCopy(frame, offset, block, 0, length);
+            return block;
+        }
     }
 }
